A failed upload leaves its cache changes pending: staged entries stay under the temp folder and queued deletes stay in memory. The next successful Commit then applies them, so the cache can describe content that was never uploaded. The only way to clear them today is Reset, which throws away every good entry too. We want callers to be able to discard pending changes, for the whole cache or for one source file, with live entries untouched. It should also be possible to ask for leftovers of an earlier run to be discarded when the cache is created. Existing callers must see no difference.

The cache works in two stages. Store writes an entry under the temp folder, Delete only queues paths, and Commit runs ProcessDeleteList and then ProcessCommitList. The message Commit logs, "Partial diff cache updated after successful upload", says when it is meant to be called. What is missing is the other branch: nothing says what happens to the pending work when the upload does not succeed.

Today the answer is that the work simply waits. The staged files stay in the temp folder and the queued paths stay in deleteList, and the next Commit handles them together with whatever the next upload adds. Commit has no idea which upload an entry came from; as the header comment says, it moves each valid temp entry into place. An entry staged by a failed upload is perfectly valid in that sense, because its file was written completely. Only the upload went wrong.

An example makes this concrete. Suppose the first upload stages two files whose entry names are S1 and S2, giving temp\S1 and temp\S2, and then fails. A second upload stages only S2 again and succeeds. Under the present code Commit publishes both, so the live S1 now describes a version of the file that was never sent. Whoever later asks for the previous state of that file gets chunks the other side probably does not have.

With a rollback after the failure, both staged files are deleted and the temp folder is empty when the second upload starts. That upload stages S2 and Commit publishes S2 alone. The live S1 stays whatever it was after the last good upload, which is the right base for the next difference.

Deletes have the same problem in a milder form. If the failed upload queued the path S1 for removal, that path is still in deleteList afterwards, and the next Commit removes the live entry even if the file turns out to be needed. That costs a good entry and nothing worse, but a rollback that kept the queued deletes would only be half a rollback. Both kinds of pending change have to go.

Reset is the obvious existing candidate, and it is too blunt. It wipes the whole cache, so one failed upload would cost every file its history and the next run would have nothing to compare against. I also do not want to make Commit cleverer by tagging entries with an upload, since that would touch the stored entries. Discarding staged data explicitly needs no change to what is on disk.

So I add a public Rollback() that clears deleteList and then deletes every name ListFiles returns for TempFolder. I delete entry by entry instead of removing the directory, because the temp folder itself then survives and later calls meet the same layout as before. The path is built the way staged paths look everywhere, the temp folder, a backslash and the entry name.

A second form, Rollback(String path), covers the upload in which one file fails and the rest go through. It takes the file's live path and its temp path out of deleteList, then deletes the temp entry. The caller can then run Commit for everything else. Because both paths leave the set, a Delete that was queued for that file is forgotten as well, and its live entry survives the Commit. Removing a path that is not in the set does nothing, so a file with only a staged entry takes the same route.

The staged files also outlive the process, while deleteList does not. If the program stops between Store and Commit, the next run starts with an empty set but a populated temp folder, and no failure handler ever ran. For that case I add a constructor overload with a discardStaged flag that performs the rollback once the fields are set. The order matters there, since Rollback uses both fileSystem and deleteList.

The flag is a separate overload and the existing constructor passes false. AgentNetEnvironment builds the cache with only a mounted file system, and it must keep getting an object that leaves the temp folder alone. Opt-in is also the safer default because another instance may share the folder, and clearing it on construction would take that instance's staged entries. The same caller stores the object as IPartialDiffCache, so the new methods are reachable only through the concrete class until the interface gains them; the constructor flag is usable from there straight away.

Failure handling needs a decision. If a staged file cannot be deleted, I let the exception reach the caller. Swallowing it would tell the caller that the pending changes are gone while an entry is still waiting to be published. Clearing deleteList before touching the disk means the queued deletes are gone even then, and calling Rollback again carries on with whatever is left. With the constructor flag the exception comes out of the constructor, which is acceptable for something the caller asked for.

Two assumptions about the file system need checking. One is that deleting a path that does not exist is harmless, which Rollback(String path) relies on for a file that was never staged. Commit probably relies on the same thing already, since a queued path need not have an entry behind it. The other is that ListFiles copes with a temp folder that has not been created yet, which matters most for the constructor flag on a fresh installation.

Deleting one cache file is already spelled out twice, in DeleteBadEntry and in ProcessDeleteList, with the same DiskOnlyData properties. The rollback would need a third and a fourth copy, so I put it into a private DeleteEntry and let the two existing places call it; they delete the same paths as before. I also note in the invalid-entry branch that such an entry stays in the temp folder, because Rollback is now what clears it together with the valid ones, and I update the header and the comment on deleteList.

Tests should first pin down the sequence above: stage S1 and S2, roll back, stage S2, commit, and expect only S2 to have changed. Next, a Delete followed by Rollback and Commit must leave the live entry readable. For the single-file form, stage two files, roll back one, commit, and expect only the other to be published. Finally, leave an entry in the temp folder and construct the cache both ways: with the plain constructor a Commit still publishes it, and with discardStaged set to true it is gone.

@@ -2,9 +2,11 @@
  * Keeps a per-file cache of chunk lists and content signatures on a file system, with writes
  * staged and then published. Store writes an entry under the temp folder, and Delete only queues
  * paths. Live entries change only when Commit runs the queued deletes and then moves each valid
- * temp entry into place. GetPrevious reads a live entry through PartialDiffCacheReader, and Reset
- * wipes the whole cache. Entries are named after the signature of the source path, so each source
- * file has one live slot and one temp slot.
+ * temp entry into place. Rollback drops the staged entries and queued deletes instead, for the
+ * whole cache or for one file, and leaves live entries alone. Staged entries outlive the process,
+ * so the constructor can also discard those that an earlier run left behind. GetPrevious reads a
+ * live entry through PartialDiffCacheReader, and Reset wipes the whole cache. Entries are named
+ * after the signature of the source path, so each source file has one live slot and one temp slot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private const String TempFolder = "temp";
         private readonly IFileSystem fileSystem;
         /// <summary>
-        /// Holds the cache paths queued by Delete until Commit applies them. Because it is a set,
+        /// Holds the cache paths queued by Delete until Commit applies them or Rollback drops them.
+        /// Because it is a set,
         /// repeated deletes of the same file queue each path only once.
         /// </summary>
         private readonly ICollection<String> deleteList;
@@ -36,9 +39,25 @@
         /// </summary>
         /// <param name="fileSystem">File system where the cache is maintained into</param>
         public PartialDiffCache(IFileSystem fileSystem)
+            : this(fileSystem, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="fileSystem">File system where the cache is maintained into</param>
+        /// <param name="discardStaged">True to discard the entries that an earlier run stored but
+        /// never committed; false to leave them for the next Commit. Use true only when no other
+        /// instance is working on the same file system.</param>
+        public PartialDiffCache(IFileSystem fileSystem, bool discardStaged)
         {
             this.fileSystem = fileSystem;
             this.deleteList = new HashSet<String>();
+            if (discardStaged)
+            {
+                this.Rollback();
+            }
         }
 
         /// <inheritdoc />
@@ -82,6 +101,40 @@
             logger.DebugFormat("Partial diff cache updated after successful upload");
         }
 
+        /// <summary>
+        /// Discards everything that waits for Commit: all staged entries and all queued deletes.
+        /// Live entries are not touched. Meant to be called after an unsuccessful upload.
+        /// </summary>
+        public void Rollback()
+        {
+            // The queue is cleared before the disk is touched, so the deletes are forgotten even
+            // when a staged entry can't be removed. That failure is passed on to the caller,
+            // because a staged entry left behind would be published by the next Commit.
+            deleteList.Clear();
+            foreach (String entryName in fileSystem.ListFiles(TempFolder))
+            {
+                DeleteEntry(TempFolder + "\\" + entryName);
+            }
+            logger.DebugFormat("Pending partial diff cache changes discarded");
+        }
+
+        /// <summary>
+        /// Discards what waits for Commit for a single file: its staged entry and its queued
+        /// delete. Its live entry and the pending changes of other files are not touched.
+        /// </summary>
+        /// <param name="path">Source file's name, as given to Store or Delete</param>
+        public void Rollback(String path)
+        {
+            String tempPath = GetTempPath(path);
+
+            // Delete queues both paths. The live one must leave the queue as well, otherwise the
+            // next Commit would still remove the live entry.
+            deleteList.Remove(GetPath(path));
+            deleteList.Remove(tempPath);
+            DeleteEntry(tempPath);
+            logger.TraceFormat("Pending cache changes discarded for file: {0}", path);
+        }
+
 
         /// <inheritdoc />
         public void Reset()
@@ -123,26 +176,29 @@
         /// <inheritdoc />
         public void DeleteBadEntry(String path)
         {
-            String cachePath = GetPath(path);
-
             // Unlike Delete, this removes the live entry at once rather than at Commit, and it
             // leaves any temp entry alone.
-            fileSystem.DeleteFile(new FileProperties()
-            {
-                path = cachePath,
-                type = FileType.DiskOnlyData
-            });
+            DeleteEntry(GetPath(path));
+        }
+
+        /// <summary>
+        /// Deletes one cache file, live or staged, at once.
+        /// </summary>
+        /// <param name="entryPath">Path inside the cache, not the source file's name</param>
+        private void DeleteEntry(String entryPath)
+        {
+            this.fileSystem.DeleteFile(new FileProperties()
+                {
+                    path = entryPath,
+                    type = FileType.DiskOnlyData
+                });
         }
 
         private void ProcessDeleteList()
         {
             foreach (String delPath in deleteList)
             {
-                this.fileSystem.DeleteFile(new FileProperties()
-                    {
-                        path = delPath,
-                        type = FileType.DiskOnlyData
-                    });
+                DeleteEntry(delPath);
             }
             deleteList.Clear();
         }
@@ -184,7 +240,8 @@
                 }
                 catch (CacheFileInvalid)
                 {
-                    // do not save it
+                    // do not save it; it stays in the temp folder, where Rollback clears it
+                    // together with the valid entries
                     logger.VerboseFormat("Temporary cache entry is not valid for file: {0} and will not be saved.", folderPath);
                 }
 
